Level 28 picks each new clone's colour (and the matching tag) completely at random, one spawn at a time. Nothing stops the same colour from coming up again and again. One colour can dominate a round, or several clones in a row can share a colour, while others never show up. That makes rounds feel unfair and uneven from one play to the next. The level should deal its eight colour/tag pairs evenly: every colour appears once before any repeats, and no colour follows itself, including across the point where a new set of eight begins.

Today `Generate` instantiates a clone of `go`, activates it, and then draws `int rand = UnityEngine.Random.Range(0, 8)`. It uses that one index for both `cl[rand]` and `tagname[rand]`, so the colour and tag always match. That pairing is the file's one real invariant and has to survive. The weakness is in the draw itself. Every spawn is independent, so each clone repeats the previous colour with probability 1/8. Nothing bounds how long a colour can be absent or how often it can recur.

Take the first eight clones of a round as an example. Under the current code, a sequence like 3, 3, 5, 3, 0, 3, 3, 7 is perfectly possible. Tag "284" appears five times, and "282", "283", "285" and "287" never appear. The collider logic probably reacts to these tags, so the makeup of a round swings a lot from one play to the next. Under the new code, those same eight spawns must be a permutation of 0 through 7. Each of "281" to "288" appears exactly once, and the ninth clone is guaranteed to differ from the eighth.

The natural tool is a shuffle bag. I keep an array of indices 0..n-1, shuffle it with Fisher–Yates, and hand them out in order. When the array is used up, I reshuffle. For Fisher–Yates I walk `i` from the last slot down to 1 and pick `j` with `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its maximum, so `j` falls in 0..i, which is what the algorithm needs for a uniform permutation. I use the same `UnityEngine.Random` the file already calls, so no new import is needed, and the stream of random numbers still comes from Unity's generator.

Another approach the code suggests is to keep `Random.Range(0, 8)` and just re-roll while the result equals the last index. That only stops immediate repeats. It still allows one colour to dominate, and it gives no guarantee that every colour appears. Weighting the draw against recently used colours is more complex and still loses the "each one once per eight" guarantee. The bag gives both properties with very little state.

A bag on its own still has one gap. When a fresh shuffle starts with the index the previous bag ended on, the same colour appears twice in a row. After each shuffle I therefore compare `colourbag[0]` with `lastindex`. If they match, I swap that first slot with the last slot. The guard `colourbag.Length > 1` keeps this safe for a degenerate one-element bag, where a repeat is unavoidable anyway. With this swap the no-consecutive-repeat rule holds across bag boundaries as well, not just inside one bag.

Next is sizing and lifetime. I size the bag from `tagname.Length` rather than a literal 8, because `tagname` is what decides which indices are valid tags. `cl` is declared with eight slots like `tagname`, so the two stay in step. The bag state is per-instance, not static, so it does not carry over between scene loads the way `maxpos` does. Even so, I reset it at the start of a round, in the same `!isstart` block that resets `maxpos` to -100, so each round begins with an unconstrained fresh shuffle. There is one edge case. `isstartmove` is static and is checked outside the `MainScript.isstart` guard, so `Generate` can probably run before that first-frame block. For that case `NextIndex` lazily calls the reset when the bag is still null. The reset leaves `bagpos` at the bag length, so the very first draw always triggers a shuffle rather than handing out 0, 1, 2 in order.

The comments need attention too. The header currently says each clone "gets one of eight colours". That stays true, but it now describes the dealing order too, so I reword it to state the balanced order and the no-repeat rule. The tag-existence comment in `Generate` stays accurate and stays where it is. Nothing outside the file changes. `go`, `isstartmove`, `maxpos` and `cl` keep their names and types. The test setup and the extra component added to `go` elsewhere do not depend on which colour is chosen. The collider code that writes `maxpos` and sets `isstartmove` keeps working unchanged.

A test should pin down three things over a run of sixteen spawns. First, each of the eight tags occurs exactly twice. Second, the first eight tags and the second eight tags are each a permutation of the eight names. Third, no two consecutive clones share a tag, including the eighth and ninth. A fourth check confirms that each clone's `SpriteRenderer` colour equals `cl` at the same index as its tag, so the pairing invariant is still enforced after the change.

Finally, ordering and side effects. `Generate` still instantiates and activates before colouring and tagging, and still uses exactly one index for both. The only difference a caller can observe is the sequence of colours. Each round now deals colours evenly and never repeats one immediately.

@@ -1,6 +1,8 @@
 /*
  * Runs a round that spawns clones of go one at a time. Each clone gets one of eight colours and
- * the tag at the same index in tagname, so colour and tag always correspond. On the first running
+ * the tag at the same index in tagname, so colour and tag always correspond. Indices are dealt
+ * from a shuffled bag: every colour appears once before any repeats, and the same colour never
+ * comes twice in a row, even where one bag ends and the next begins. On the first running
  * frame the five static maxpos slots are set to -100 and the first clone is spawned. After that, a
  * new clone appears whenever other code sets the static isstartmove.
  */
@@ -15,6 +17,10 @@
     string[] tagname = new string[8] { "281", "282", "283", "284", "285", "286", "287", "288" };
     private bool isstart, ispause;
     public Color[] cl = new Color[8];
+    // Shuffled order in which colour/tag indices are dealt out; reshuffled when used up.
+    private int[] colourbag;
+    private int bagpos;
+    private int lastindex = -1;
     // Use this for initialization
     void Start()
     {
@@ -54,6 +60,7 @@
                 {
                     maxpos[i] = -100f;
                 }
+                ResetBag();
                 Generate();
                 isstart = true;
             }
@@ -74,10 +81,56 @@
     {
         var clone =  Instantiate(go);
         clone.gameObject.SetActive(true);
-        int rand = UnityEngine.Random.Range(0, 8);
+        int rand = NextIndex();
         clone.GetComponent<SpriteRenderer>().color = cl[rand];
         // Assigning a tag requires that name to exist in the project's tag list; otherwise Unity
         // throws.
         clone.tag = tagname[rand];
     }
+    void ResetBag()
+    {
+        if (colourbag == null || colourbag.Length != tagname.Length)
+        {
+            colourbag = new int[tagname.Length];
+        }
+        for (int i = 0; i < colourbag.Length; i++)
+        {
+            colourbag[i] = i;
+        }
+        // Marking the bag as used up makes the first draw shuffle it.
+        bagpos = colourbag.Length;
+        lastindex = -1;
+    }
+    void Shuffle()
+    {
+        for (int i = colourbag.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = colourbag[i];
+            colourbag[i] = colourbag[j];
+            colourbag[j] = tmp;
+        }
+        // Stop the colour that ended the previous bag from opening this one as well.
+        if (colourbag.Length > 1 && colourbag[0] == lastindex)
+        {
+            int tmp = colourbag[0];
+            colourbag[0] = colourbag[colourbag.Length - 1];
+            colourbag[colourbag.Length - 1] = tmp;
+        }
+        bagpos = 0;
+    }
+    int NextIndex()
+    {
+        if (colourbag == null)
+        {
+            ResetBag();
+        }
+        if (bagpos >= colourbag.Length)
+        {
+            Shuffle();
+        }
+        lastindex = colourbag[bagpos];
+        bagpos++;
+        return lastindex;
+    }
 }
